Adventure rewards crash with an index error when the stage id is negative, because the stage clamp only caps the upper end. The cap also follows one reward table even though three are indexed. Any stage id should map to a valid row in every table.

Today the stage used for material rolls comes from UserData.GetPlayingStageId, is forced to 31 after more than one clear, and is then capped with Math.Min against ooatariTable.Length - 1. That guards only the upper end. If the playing stage id is ever negative, for instance when no stage has been recorded yet, Math.Min leaves it as it is. The first roll then indexes ooatariTable, atariTable or hazureTable with a negative index and throws IndexOutOfRangeException, so the adventure result cannot be computed at all. The cap also depends only on ooatariTable's length. The table comment asks maintainers to keep all three tables the same row count. If one of them is ever shorter, a roll that lands on it goes out of range.

I want the clamp to cover both ends and to use the last row that all three tables share. A signed lower bound of 0 fits this data, because row 0 is the empty "no stage" row, so a negative id simply earns no materials. Throwing an argument error would be wrong here. The stage id does not come from the caller, and the gold part of the result is still valid. Taking the minimum of the three lengths keeps every index in range without adding a row to any table.

I write the clamp as two plain if statements, in the file's brace style, after computing lastRow from the three lengths. The comment above the clamp and the table summary both need to change, since neither "uses this table's length" nor "must keep the same row count" stays accurate. Premium8's guaranteed top-tier replacement still writes index 0 of materialArray. At row 0 that entry is empty, as it already is today for stage 0. A test should check that a stage id of -1 returns an empty clearBonus instead of throwing, and that a large id still uses row 1.

With a playing stage of -1, the current code computes Math.Min(-1, 1) = -1 and throws on ooatariTable[-1] or whichever table the roll picks. The new code gives 0, so every roll adds the empty row and clearBonus is empty. With stage 5, both versions clamp to 1, and hour8 still yields 9 Material1 entries.

@@ -106,8 +106,9 @@
 
 	/// <summary>
 	/// Row index is the clamped stage id. Row 0 is empty, so a roll against it adds nothing, and
-	/// row 1 yields one Material1 entry. The clamp uses this table's length for all three tables,
-	/// so they must keep the same row count.
+	/// row 1 yields one Material1 entry. The clamp uses the shortest of the three tables, so a
+	/// row missing from any of them is never indexed; keep them the same length so every stage
+	/// reaches its own row.
 	/// </summary>
 	public static StageSetting.treasureSetting[][] ooatariTable = new StageSetting.treasureSetting[][]{
 		new StageSetting.treasureSetting[]{
@@ -167,8 +168,15 @@
 			// Later clears use stage 31.
 			playStageId = 31; // 二週目クリア以降は特殊最高ステージ
 		}
-		// A stage past the tables' last row uses that row.
-		playStageId = Math.Min (playStageId, ooatariTable.Length - 1);
+		// A stage past the last row shared by all three tables uses that row, and a negative
+		// stage id (no stage recorded) uses the empty row 0 instead of indexing out of range.
+		int lastRow = Math.Min (ooatariTable.Length, Math.Min (atariTable.Length, hazureTable.Length)) - 1;
+		if (playStageId > lastRow) {
+			playStageId = lastRow;
+		}
+		if (playStageId < 0) {
+			playStageId = 0;
+		}
 
 		for (int i=1; i<=set.materialCount; i++) {
 			// The int overload excludes its upper bound, giving 1 to 10. A 1 (10%) picks the top
